When opening a port or reading or applying its settings fails, the exception reports a meaningless error number. CreateFile, GetCommState and SetCommState, and the timeout, escape and modem-status calls, do not have their Win32 error saved, so GetLastError returns a stale or zero code. Every kernel32 call here should make its real failure reason available, so that errors like a missing or busy port can be diagnosed.

GetLastError wraps Marshal.GetLastWin32Error. That call only returns a value the interop marshaler stored right after an import declared with SetLastError = true. Its own summary says which imports do that: DeviceIoControl, WriteFile, ReadFile and CloseHandle. The others do not save it. Yet the device class throws "Error {0} from CreateFile", "from GetCommState" and "from SetCommState" with FileApi.GetLastError() as the number, and those three imports carry a bare [DllImport("kernel32.dll")]. The code it reports therefore does not come from the failing call. It comes from whichever earlier SetLastError import ran on that thread, or it is probably 0 if none has run yet. The native error is lost, because the runtime is free to overwrite the thread's Win32 error between the native call and any later managed query.

Take opening a port name that does not exist. The native CreateFile fails with ERROR_FILE_NOT_FOUND (2) and IsInvalid is true. With the current declaration, the exception most likely reads "Error 0 from CreateFile". If a ReadFile on another stream failed earlier on that thread, it reads that stale code instead. If the port is held by another process, the real code is access denied (5), but the message shows the same wrong value. Once SetLastError = true is on the declaration, the marshaler captures the code right after the call returns, and the message reads "Error 2 from CreateFile" or "Error 5 from CreateFile". GetCommState and SetCommState behave the same way, for example when SetCommState rejects an invalid Dcb.

The fix belongs on the declarations, not in the callers. Calling a native GetLastError through a new import would not help, because the marshaler makes no promise that the thread's value survives the transition. Callers also already rely on FileApi.GetLastError being the one place to ask. The other comm imports, GetCommTimeouts, SetCommTimeouts, EscapeCommFunction and GetCommModemStatus, fail the same way, and any future caller that reports their error would hit the same trap. I will set the flag on all of them, so that every import in the class follows one rule. The flag costs only a thread-local store per call. These calls do setup and line control, not a hot data path, and ReadFile and WriteFile already pay for it.

No signature, parameter or return type changes, so every existing call compiles as before. The success paths behave exactly as they do now. The only visible difference is that the numbers in the thrown IOException messages become the true Win32 codes. The GetLastError summary lists which imports save the code and says the others do not, so it has to be rewritten to say every import saves it. The CreateFile summary can also say that GetLastError gives the reason after an invalid handle.

A test should open a port name that cannot exist, such as "COM255" on a machine without it. It should check that the exception message carries a non-zero code, expected to be 2. It should also check that the code does not change with whether an earlier ReadFile or WriteFile failed on the same thread.

@@ -412,9 +412,9 @@
 
     /// <summary>
     /// Failure comes back as a handle whose IsInvalid is true, so check that before passing the
-    /// handle on.
-    /// </summary>
-    [DllImport("kernel32.dll")]
+    /// handle on; GetLastError then gives the reason.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern SafeFileHandle CreateFile(
       String lpFileName,
       UInt32 dwDesiredAccess,
@@ -428,7 +428,7 @@
     /// In and Out on a ref struct copy it both ways, so the caller's Dcb receives the device's
     /// current settings.
     /// </summary>
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern bool GetCommState(
       SafeFileHandle hFile,
       [In, Out] ref Dcb lpDcb);
@@ -437,7 +437,7 @@
     /// Reading with GetCommState first and changing properties on that copy keeps every option not
     /// changed at its device value.
     /// </summary>
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern bool SetCommState(
       SafeFileHandle hFile,
       [In] ref Dcb lpDcb);
@@ -478,11 +478,11 @@
     /// Fills the struct from the device; SetCommTimeouts below applies one, and ReadFile and
     /// WriteFile on the handle then complete according to those values.
     /// </summary>
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern bool GetCommTimeouts(SafeFileHandle hFile,
       [In, Out] ref CommTimeouts lpCommTimeouts);
 
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern bool SetCommTimeouts(SafeFileHandle hFile,
       [In, Out] ref CommTimeouts lpCommTimeouts);
 
@@ -509,19 +509,19 @@
     /// <summary>
     /// The enum is marshaled as its underlying integer code.
     /// </summary>
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern bool EscapeCommFunction(SafeFileHandle hFile, ModemControlFunctions dwFunc);
 
     /// <summary>
     /// lpModemStat receives bits matching ModemControlStatus.
     /// </summary>
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern bool GetCommModemStatus(SafeFileHandle hFile, out UInt32 lpModemStat);
 
     /// <summary>
-    /// Returns the code saved by the marshaler after the most recent import declared with
-    /// SetLastError = true (DeviceIoControl, WriteFile, ReadFile, CloseHandle), so it must be
-    /// called right after the failing call; the other imports here do not save it.
+    /// Returns the code saved by the marshaler after the most recent import call; every import
+    /// here is declared with SetLastError = true, so it must be called right after the failing
+    /// call, before another import call overwrites the saved code.
     /// </summary>
     internal static int GetLastError()
     {
